Loading a saved game loses the player's star totals. The football, cooking and hacking stars are written into the saved log but come back as zero after loading, so every reload resets them. Loading should restore the saved totals.

ExportProgression writes the three star totals into the log under "fs", "cs" and "hs", next to "bn", "po", "cl" and the rest. ImportProgression reads back "bn", "po", "cl", "matrix" and "games", but it never reads the three star keys. As a result, futbolEstrellas, cocinaEstrellas and hackEstrellas keep their field initialisers of 0 after loading. A save and load round trip keeps the bricks, population, city level and per-phase strings, but it silently drops the totals the player earned. The next export would then write those zeros back into the log.

The fix follows the pattern the initializer already uses. Each integer key is read with an (int?) cast and falls back to 0 with ??. I add three more assignments of that form for "fs", "cs" and "hs".

I also consider recomputing the totals from the phase digits in "games" when the keys are absent. I decide against it. A log that passes ValidateLogUnity probably always carries these keys, since the export documents them as the keys that validation asks for. A missing or invalid log already yields the all-"000" phases, and those sum to 0 anyway. So the plain 0 fallback gives the same start state as today. The doc comment on ImportProgression now says that the star totals are restored.

Example: a progression with futbolEstrellas 5, cocinaEstrellas 12 and hackEstrellas 7 exports "fs":5, "cs":12 and "hs":7. Today, importing that log gives 0, 0 and 0. With the change it gives 5, 12 and 7. ImportProgression(null) still gives 0 for all three, because the empty JObject has none of the keys. CityController keeps calling ImportProgression with the activity's logUnity unchanged and now sees the real totals. A round-trip test should assert all three totals on the imported object. It should also assert that a null or invalid log still yields zeros.

@@ -50,8 +50,9 @@
     }
 
     /// <summary>
-    /// Reads back what ExportProgression wrote. A log that is missing or not valid gives the
-    /// starting progress of a player with no saved game.
+    /// Reads back what ExportProgression wrote, including the football, cooking and hacking star
+    /// totals ("fs", "cs", "hs"). A log that is missing or not valid gives the starting progress
+    /// of a player with no saved game.
     /// </summary>
     public static Progression ImportProgression(string logUnity)
     {
@@ -63,6 +64,9 @@
             ladrillos = (int?)log["bn"] ?? 0,
             poblacion = (int?)log["po"] ?? 0,
             nivelCiudad = (int?)log["cl"] ?? 0,
+            futbolEstrellas = (int?)log["fs"] ?? 0,
+            cocinaEstrellas = (int?)log["cs"] ?? 0,
+            hackEstrellas = (int?)log["hs"] ?? 0,
             // Progreso inicial de un jugador sin partida guardada
             cadenaDatosEfidicios = (string)log["matrix"] ?? "100000000003500000031016300100000000",
             futbol = games[0],
